The population config holds one Hunger value per level, but the only lookup takes an ID. Code that knows a current hunger value and wants its level has to walk the rows itself and guess at their order. The State of a row is also always null, even if the XML supplies one.

Callers should be able to ask which row applies to a given hunger value, whatever order the rows are listed in, and get null below the lowest row. State should carry the row's State attribute when there is one. Existing data, ID lookups, MaxHunger and MaxLevel must behave as they do now.

Each row read by Load becomes a PopulationObject with an ID and a Hunger, stored in a dictionary keyed by ID. The one lookup method is GetConfigElementByID, which is a plain TryGetValue. That suits a caller that already knows the level, but it is no help for the opposite question: the current hunger is this much, so which level is in force? The data to answer it is already loaded; only the lookup is missing.

The need looks real from how the values are used. UI_People takes the Hunger of rows 2 and 3 and divides their distance from MaxHunger by MaxHunger, which treats those numbers as marks along one scale. I therefore read a row's Hunger as the value from which that row applies. This is an inference, and it still has to be checked against the actual table, so I want the rule written down on the property and on the lookup instead of leaving it implied.

State has a related gap. The property exists with a getter and a setter, but Load never assigns it, and the comment beside the Hunger parse says so outright. A caller that finds the row for a hunger value would naturally want to read its State, and today gets null whatever the XML holds. Filling it belongs with the lookup, because together they make the returned row useful.

For the attribute I follow the existing pattern, where the XML names match the property names: ID, Hunger, and so State. SecurityElement.Attribute returns null when the attribute is absent, so a table without it loads exactly as before and State stays null. Nothing is parsed, so there is no new way for a row to fail. The visible difference is confined to rows that do carry a State: a row with ID 2, Hunger 30 and State "Hungry" gives a null State now and "Hungry" afterwards.

The ordering question matters more than it first seems. The comment above MaxHunger warns that every row overwrites both values, so they equal the highest values only when the rows are ascending. The class already admits that document order may not be hunger order, so a lookup that trusted document order, or counted IDs up from 1, would inherit that weakness. I want the answer to depend only on the Hunger values.

The simplest alternative is to scan the dictionary on every call and remember the best candidate. It works, but the selection condition then has to carry both the threshold test and the tie rule, and a lookup by current hunger is likely to be called often. Keeping a second list in ascending Hunger order puts the ordering in one place, at load time, and leaves the lookup as a short walk that stops at the first row above the value. A binary search would be excessive for what is probably a handful of levels.

I considered appending each row to that list inside the loop, next to the dictionary assignment. That goes wrong when an ID occurs twice, or when Load runs again on the same instance: the dictionary replaces the earlier row, while the list would keep both. Rebuilding the list from the dictionary's values once the rows are in avoids this, since both then always hold the same objects. The call sits just before the successful return, so the paths that return false leave the list untouched.

Two rows may share a Hunger value, and List.Sort is not stable, so comparing Hunger alone would leave the winner to chance. I break the tie by ID, ascending. Because the walk keeps the last row it passes, the higher ID wins, which fits a table where higher levels come later.

Take rows listed as ID 3 with Hunger 60, ID 1 with Hunger 0, and ID 2 with Hunger 30. Under the present code MaxHunger ends as 30 and MaxLevel as 2, because row 2 comes last, and nothing answers a question about hunger 45. With the sorted list the order is 1, 2, 3. A hunger of 45 passes 0 and 30, stops at 60 and yields row 2. A hunger of 75 yields row 3, although MaxHunger still says 30.

The boundaries follow from the same walk. A hunger of exactly 30 yields row 2, because the loop stops only when the row's Hunger is strictly greater. A hunger of -1 stops at the first row and yields null, which matches how GetConfigElementByID reports an unknown ID. Before Load runs the list is empty, and the answer is null as well. I prefer null to clamping to the lowest row, since clamping would hide a table that does not start at zero.

I leave MaxHunger and MaxLevel alone, tempting as it is to take them from the sorted list. UI_People divides by MaxHunger, so a different value for an unordered table would shift what it computes, and that is a separate decision. The list itself stays private. It reflects the rows as Load left them, so someone who alters a row's Hunger or the public dictionary afterwards would not see the order follow; the comment on the field says when the order is set.

Tests should pin the shuffled table above with hunger 45, 30, 75 and -1, two rows with equal Hunger resolving to the higher ID, and a second Load that replaces a row and leaves no trace of the old one in the lookup. They should also load one row with State and one without, expecting the text and null, and confirm that MaxHunger and MaxLevel still come from the last row listed.

@@ -1,6 +1,7 @@
 /*
- * Loads population rows keyed by ID, each with a Hunger value, and records the last row's Hunger
- * and ID as MaxHunger and MaxLevel.
+ * Loads population rows keyed by ID, each with a Hunger value and an optional State, and records
+ * the last row's Hunger and ID as MaxHunger and MaxLevel. Rows can be looked up by ID or by the
+ * hunger value they apply to.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
             }
         }
 
+        /// <summary>
+        /// Text of the row's State attribute, or null if the row has none.
+        /// </summary>
         public string State
         {
             get
@@ -40,6 +44,9 @@
             }
         }
 
+        /// <summary>
+        /// Hunger value from which this row applies, up to the next higher row.
+        /// </summary>
         public float Hunger
         {
             get
@@ -55,6 +62,10 @@
     }
 
     public Dictionary<int, PopulationObject> _dictPopulationObject = new Dictionary<int, PopulationObject>();
+    // The same rows in ascending Hunger order, whatever their order in the XML. Rebuilt at the end
+    // of every successful Load.
+    private List<PopulationObject> _listByHunger = new List<PopulationObject>();
+
     /// <summary>
     /// Every row overwrites both values, so they hold the last row in document order and equal the
     /// highest values only if rows are listed in ascending order. Both stay 0 until Load runs.
@@ -78,8 +89,9 @@
             {
                 PopulationObject po = new PopulationObject();
                 po.ID = int.Parse(e.Attribute("ID"));
-                // Parsed with the invariant culture, so "0.5" reads the same under every locale;
-                // State is never read from XML and stays null.
+                // Optional: Attribute returns null for a row without State.
+                po.State = e.Attribute("State");
+                // Parsed with the invariant culture, so "0.5" reads the same under every locale.
                 po.Hunger = float.Parse(e.Attribute("Hunger"), System.Globalization.CultureInfo.InvariantCulture);
                 MaxHunger = po.Hunger;
                 MaxLevel = po.ID;
@@ -90,6 +102,7 @@
         {
             return false;
         }
+        SortByHunger();
         return true;
     }
 
@@ -103,4 +116,42 @@
         return _go;
     }
 
+    /// <summary>
+    /// Returns the row that applies to a hunger value: the one with the highest Hunger that is not
+    /// above it. If several rows share that Hunger, the highest ID wins. Returns null if the value
+    /// is below every row or nothing was loaded.
+    /// </summary>
+    public PopulationObject GetConfigElementByHunger(float hunger)
+    {
+        PopulationObject _go = null;
+        foreach (PopulationObject po in _listByHunger)
+        {
+            if (po.Hunger > hunger)
+            {
+                break;
+            }
+            _go = po;
+        }
+        return _go;
+    }
+
+    // Built from the dictionary, so a row replaced under the same ID does not linger in the list.
+    private void SortByHunger()
+    {
+        _listByHunger.Clear();
+        _listByHunger.AddRange(_dictPopulationObject.Values);
+        _listByHunger.Sort(CompareByHunger);
+    }
+
+    // List.Sort is not stable, so equal Hunger values are ordered by ID.
+    private static int CompareByHunger(PopulationObject a, PopulationObject b)
+    {
+        int result = a.Hunger.CompareTo(b.Hunger);
+        if (result == 0)
+        {
+            result = a.ID.CompareTo(b.ID);
+        }
+        return result;
+    }
+
 }
